When sweeps age out of the window, the model only partly catches up. The average trace keeps the mean of the old, larger set until the next sweep arrives. No spectrum-changed notification is raised and markers are not refreshed, so the display keeps showing data that has left the window. If every stored sweep ages out, the removal loop keeps reading the tail of an empty collection. The current trace still shows a sweep that is gone, and the noise floor and ceiling collapse to the bottom rows. Aging out should leave every published statistic in step with the sweeps that remain.

The head path is the model I want the tail path to match. OnHeadDataAdded adds the sweep under the lock, then calls UpdateMarkers and NormalizeTopoModel, raises OnSpectrumModelChanged, and raises the waterfall event when needed. OnTailDataRemoved checks the removed sweep's width, then loops while _sweeps.Tail.Timestamp is earlier than args.CurrentSweep.Timestamp. Each pass takes the lock, asserts _sweeps.Count >= 0, pops the tail with RemoveSweepFromTail and calls RemoveSweep. After the loop it calls NormalizeTopoModel, and that is all it does.

RemoveSweep decrements the density cell and subtracts the value from _aggregated. If the removed value equals the column's max, it rescans with getMaxAt. It never touches _average. AddSweep writes _average[x] = _aggregated[x] / _sweeps.Count for every point, so the average is only correct again after the next head sweep. Between a removal and that next sweep, the Average array still holds the mean over the larger, older set.

Here is an example with two stored sweeps where a point reads 40 in the first and 60 in the second. _aggregated is 100 and _average is 50. The tail handler removes the first sweep. _aggregated becomes 60, _rawDensityMap loses its count at row 40, and _max stays 60 because 40 is not equal to it. _average stays 50, and it reaches 60 only when another sweep is added. Even the parts that did update reach no one, because the tail path raises no SpectrumModelChanged and calls no UpdateMarkers. Marker averages lag the same way.

The loop condition has its own problem. It dereferences _sweeps.Tail before it checks whether anything is left. If the current sweep is newer than everything stored, the loop removes the last sweep and then reads Tail on an empty collection, which most likely throws. The assertion inside the loop checks _sweeps.Count >= 0, and a count is always at least zero, so it guards nothing. The lock is also taken and released once per removed sweep. Another thread can therefore see the window halfway trimmed.

My plan is to do the whole trim under one lock. The loop condition becomes _sweeps.Count > 0 && _sweeps.Tail.Timestamp < cutoff, where the cutoff is read once from args.CurrentSweep. The loop counts what it removes. After the lock is released, UpdateMarkers runs if anything was removed, then NormalizeTopoModel runs, then OnSpectrumModelChanged fires if anything was removed. This order matches the head path: markers, normalization, then the event.

I keep NormalizeTopoModel unconditional on purpose. The current code calls it on every tail notification, and each call increments _updateNoiseFloorCounter, which decides the five-call cadence of TrimFloorAndCeiling. If I skipped it when nothing was removed, the trim would run at different moments than it does now. The event is different. Raising it when nothing was removed would just redraw an unchanged picture, so it depends on the count.

For the average I considered one pass over all points after the loop. Instead I compute it inside RemoveSweep, mirroring the line in AddSweep. That keeps every step consistent and is just as cheap per sweep. The order matters here. RemoveSweep is called after RemoveSweepFromTail, so _sweeps.Count already excludes the sweep being subtracted, and it is the right divisor. When that count is zero, the average is set to 0 rather than divided.

Next is the empty window. When the last sweep leaves, _aggregated goes back to zero on its own. The density cells go to zero too, which is what the existing assertion in RemoveSweep relies on. _max goes to 0, because while only one sweep remains each column's max is that sweep's value, so the equality test triggers getMaxAt, which returns 0 for an empty column. With the new guard, _average becomes 0. Only _current is left stale, since nothing on the tail path clears it, and it would keep feeding the marker and the plotted current trace with a sweep that is gone. So under the lock, when the count reaches zero, I call a small private method that clears _current in place.

Clearing in place matters. The event args receive these same array references, and the head path changes them in place as well. Assigning a fresh array here would leave listeners holding the old one. BeginResetModel does swap arrays, but that path always goes on to republish. Array.Clear comes from System, which is already imported.

An empty window also breaks TrimFloorAndCeiling. With every normalized row at zero, no row beats maxCount, so start stays 0 and end stays 0, and it writes _maxRssi = 0. Suppose the floor was 40 and the ceiling 76. End becomes max(0, 30) = 30. Then (76 - 30) / (30 - 0) is about 1.53, which exceeds .35, so the ceiling becomes 30 + 6 = 36. The floor jumps to 0 and NoiseFloorChanged fires. The graph is rescaled to the bottom of the range only because nothing is in the window. When sweeps return, it has to climb back. I add an early return from TrimFloorAndCeiling when _sweeps.Count is zero, so the floor, the ceiling and _maxRssi keep their last values until data comes back.

The counter still advances during empty normalizations, so the cadence resumes naturally. This guard also covers an EndResetModel that runs with nothing enumerated. Today that case collapses the floor the same way, and after the change it keeps the previous scale. That is the behaviour I want for any empty window, not only one reached by aging out.

I leave _minRssi alone. It backs MinRssiEver, and the topo color mapping uses it as a lower bound. Letting it rise on removal would change what that caller receives. It would also leave old values in normalizedDensityMap rows below the new bound, because NormalizeTopoModel only rewrites rows between _minRssi and _maxRssi. The waterfall lines are also out of scope here. Their count is capped by MaxLines and they are not tied to individual stored sweeps.

I also update a few comments. The header comment should say that tail removal keeps the traces in step with the sweeps that remain. _average and _current get short notes on when they change and what they hold in an empty window. The new method explains why only _current needs clearing. The vacuous assertion disappears, because the loop condition now does its job.

A test can build on the existing sequence. Add two sweeps whose values at a point differ, for example 40 and 60. Then call OnTailDataRemoved with the second sweep as current and the first as removed. Average at that point should read 60 with no further head data. Max should be 60. A SpectrumModelChanged handler should run exactly once, and NoiseFloor should not move. A second case should pass a current sweep whose timestamp is after every stored sweep. That should empty the model without throwing, leave Current, Max and Average at zero, and keep NoiseFloor and DataCeiling at their previous values across at least five more tail notifications.

@@ -3,8 +3,9 @@
  * plots. These are a per-point density histogram and its normalized copy, running current, max and
  * average traces, and waterfall lines that each hold the per-point maximum over a fixed time
  * slice. Sweeps arrive through OnHeadDataAdded or EnumerateDataHandler and are added under a lock,
- * while OnTailDataRemoved subtracts sweeps that have aged out of the window. After each change the
- * model renormalizes, recomputes the noise floor and ceiling at intervals, and raises events for
+ * while OnTailDataRemoved subtracts sweeps that have aged out of the window, keeping the average,
+ * max and current traces in step with the sweeps that remain. After each change the model
+ * renormalizes, recomputes the noise floor and ceiling at intervals, and raises events for
  * listeners.
  */
 using System;
@@ -44,9 +45,16 @@
 		/// 1.
 		/// </summary>
 		internal float[,] normalizedDensityMap = null;
+		/// <summary>
+		/// Per-point mean of the stored sweeps. It is recomputed both when a sweep is added and when
+		/// one ages out, and it is 0 while the window holds no sweeps.
+		/// </summary>
 		private float[] _average = null;
 		private int[] _aggregated = null;
 		private int[] _max = null;
+		/// <summary>
+		/// The latest sweep still in the window; cleared once the last stored sweep ages out.
+		/// </summary>
 		private int[] _current = null;
 		/// <summary>
 		/// Per-point maximum for the waterfall line still being filled. It is replaced with a fresh
@@ -297,18 +305,34 @@
 				throw new ArgumentOutOfRangeException("Invalid number of sweep samples.");
 			}
 
-			//remove all data from the topo that is older than the provided sweep
-			while (_sweeps.Tail.Timestamp < args.CurrentSweep.Timestamp)
-			{
-				lock (_lockObject)
-				{
-					Debug.Assert(_sweeps.Count >= 0);
+			int removed = 0;
+
+			// Every aged-out sweep is subtracted under a single lock, so nobody observes a window
+			// that is only partly trimmed.
+			lock (_lockObject)
+			{
+				//remove all data from the topo that is older than the provided sweep
+				DateTime cutoff = args.CurrentSweep.Timestamp;
+				while (_sweeps.Count > 0 && _sweeps.Tail.Timestamp < cutoff)
+				{
 					SweepData sweep = _sweeps.RemoveSweepFromTail();
 					RemoveSweep(sweep);
-				}
-			}
+					removed++;
+				}
+
+				if (removed > 0 && _sweeps.Count == 0)
+					OnWindowEmptied();
+			}
+
+			// Same order as the head path: markers, normalization, then listeners. Normalization
+			// always runs so the floor and ceiling cadence is unchanged.
+			if (removed > 0)
+				UpdateMarkers();
+
 			NormalizeTopoModel();
 
+			if (removed > 0)
+				OnSpectrumModelChanged();
 		}
 
 		/// <summary>
@@ -389,6 +413,10 @@
 
 		private void RemoveSweep(SweepData sweep)
 		{
+			// The sweep has already left _sweeps, so the count is the number of sweeps that remain
+			// in the window.
+			int remaining = _sweeps.Count;
+
 			for (int x = 0; x < sweep.Count; x++)
 			{
 				int value = sweep[x];
@@ -399,6 +427,12 @@
 				// aggregate data
 				_aggregated[x] -= value;
 
+				// average data, over the sweeps that are still stored
+				if (remaining > 0)
+					_average[x] = (float)(_aggregated[x]) / remaining;
+				else
+					_average[x] = 0f;
+
 				// max ever observed
 				if (value == _max[x])
 					_max[x] = getMaxAt(x);
@@ -457,6 +491,19 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Called under the lock once the last stored sweep has aged out. By then the density,
+		/// aggregate, average and max arrays are already back to zero. Only the current trace still
+		/// holds the last sweep, so it is cleared in place, because listeners hold these same arrays.
+		/// </summary>
+		private void OnWindowEmptied()
+		{
+			for (int x = 0; x < _width; x++)
+				Debug.Assert(_aggregated[x] == 0);
+
+			Array.Clear(_current, 0, _current.Length);
 		}
 
 		public float RssiToAmp(float rssi)
@@ -568,6 +615,11 @@
 		/// </summary>
 		private void TrimFloorAndCeiling()
 		{
+			// With no sweeps in the window every row is empty. The last floor, ceiling and _maxRssi
+			// are kept instead of collapsing the graph to row 0 until data returns.
+			if (_sweeps.Count == 0)
+				return;
+
 			float[] countAtY = new float[_height];
 			float maxCount = 0;
 			int end = 0;
